A criterion can line up its controls in exactly three columns. One that needs a fourth aligned control cannot describe it, and the shared layout has nowhere to put it. Let a criterion ask for as many aligned columns as it needs and look up where each one landed, while criteria that use three columns or a single free-width area keep working as written.

The layout also disagrees with itself when no criterion uses the middle column: the third column starts one gap too far right and runs past the reported total width. Position and total should agree.

The limit of three is built into every part of the layout code. ControlsMetrics has the fields Col1Width, Col2Width and Col3Width, its widest constructor takes exactly those three, ToString spells out three labels, and ControlsLayout has three position and width pairs that Fit handles one by one. A criterion with four controls to line up cannot say so. Its only ways out are to squeeze two controls into one column or to use the free-width area, and both lose the alignment that the layout is there to give.

The second problem is in Fit itself. Positions and total width are computed by two separate formulas that treat an empty column differently. Col3Column is always Col2Column plus Col2Width plus the gap, and Col2Column already includes a gap of its own. TotalColumns, on the other hand, leaves out the gap in front of the second column when Col2Width is 0. With an empty middle column, the position counts two gaps and the total counts one.

Numbers make this plain. Take a gap of 2, a caption of 6, a first column of 18, an unused second column and a third of 32, with no free-width area. Today Col1Column is 9, Col2Column is 29 and Col3Column is 31, so the third column covers 31 to 62. TotalColumns comes to 6 + 2 + 18 + 2 + 32, which is 60. The last two columns of that control lie outside the width the layout reports, and a form sized from the total would probably clip it.

The smallest repair would be a conditional gap in the Col3Column formula. I don't want to stop there, because going beyond three columns would mean repeating that conditional in both formulas for every new column. Adding Col4 and Col5 fields has the same flaw and only moves the limit. The widths are really a sequence, so I store them as one and let a single loop produce both the positions and the end of the aligned area. The two can then no longer disagree.

The loop keeps alignedEnd, the first form column after the last aligned column that has any width, starting at ControlsColumn. Each column is placed at alignedEnd, plus the gap for all but the first, and alignedEnd advances only when the column has width. TotalColumns then takes the wider of ControlsWidth and alignedEnd minus ControlsColumn. For the example above, the first column ends the area at 27, the second is placed at 29 but takes no room, and the third also goes to 29 and ends at column 60. The total is still 60, and now it is right.

I keep the positions of the other columns exactly as they are. An unused second column still reports the first column's end plus the gap, and a second column behind an unused first one still gets its gap in both position and total. For three used columns nothing moves: with widths 18, 32 and 32 after a caption of 6, the positions are 9, 29 and 63 under both versions, and with controls of 30 the total is 94 under both. The worked numbers in the comments therefore stay true. Only Col3Column changes, and only when the merged Col2Width is 0.

That last condition concerns the merged width, not one criterion's width. If one criterion leaves its middle column empty and another on the same form gives it 32, the layout takes 32 and the third column stays at 63. When the second and third columns are both empty, Col3Column also becomes one gap smaller, but a column without width has no control to shift, so I expect no visible effect there.

For more columns, ControlsMetrics gets a constructor that takes the caption width, an array of widths and the rows, in the same order as the existing ones. An int array cannot be mistaken for an int, so calls with three or five integers still bind as before. That matters because several simple criteria already return metrics built from Caption.Length, a length and 1. The constructor copies the array, since a caller that keeps a shared width table and changes it later should not silently change metrics it has already handed over.

Col1Width to Col3Width are public, so their names have to keep working for both reading and assignment. I turn them into properties over the array, on the layout as well as on the metrics. Ordinary reads, assignments and object initialisers compile unchanged once everything is rebuilt. The one use that would stop compiling is passing such a member by ref or out, which still has to be checked across the program but seems unlikely for a width. Keeping separate fields beside an array would avoid even that, at the price of two copies of the same width that can drift apart.

Every metrics object and every layout holds at least three columns, through the NamedColumns constant. The named properties can then never index outside the array, even after the parameterless constructor or when only one or two widths are given. ToString benefits too: it loops over the columns and, for a three-column criterion, still writes Col1, Col2 and Col3 with their widths in the same wording, including zeros. With four widths it goes on to Col4.

The lookups by number count from 1, so that number 1 is the same column as Col1. A zero-based index next to members named Col1 invites off-by-one mistakes, and form positions already start at 1. A number the layout does not have fails with the usual array index exception. I prefer that to returning 0, because a control placed at column 0 would be a quieter and more confusing mistake than a failure at the lookup.

In the layout, the arrays grow when a criterion brings more columns than have been seen so far, and they never shrink. A criterion with fewer columns simply leaves the rest alone. Positions are recomputed for the whole array on each Fit, so the order in which criteria arrive does not change the final result. A criterion should ask for positions only after all criteria have been fitted, which is already necessary today because a later, wider caption moves everything to its right.

A four-column case shows the gain. Widths 18, 32, 32 and 10 behind a caption of 6 with gap 2 cannot be described at present. Under the new code they land at 9, 29, 63 and 97, and the total is 106, which is also the last form column that the fourth control uses. Adding a three-column criterion to that layout leaves those positions alone as long as none of its widths is larger.

Tests should pin both halves: the ordinary three-column figures of 9, 29, 63 and 94, then the empty middle column with the third at 29 and a total of 60. For the wider case I would check the four positions and the total of 106, fit the same criteria in both orders, and confirm that the named and numbered lookups agree. One more should give a single width and read Col3Width as 0, and another should change the source array after construction and see no effect. TotalRows still accumulates once per call, and I leave that rule alone.

@@ -17,6 +17,10 @@
     /// </summary>
     public class BaseCriterio
     {
+        // Every metrics and every layout has at least this many aligned columns. They can be reached
+        // by name as Col1 to Col3, and any further ones by number only.
+        const int NamedColumns = 3;
+
         string caption = string.Empty;
         string variableName = string.Empty;
 
@@ -85,15 +89,16 @@
         }
 
         /// <summary>
-        /// Has two shapes. The three-argument constructor describes a caption plus one free-width
-        /// control area, and the five-argument one a caption plus three aligned columns. Rows is
-        /// the number of form rows the criterion occupies.
+        /// Has two shapes. The constructor taking three numbers describes a caption plus one
+        /// free-width control area. The five-argument one describes a caption plus three aligned
+        /// columns, and the one taking an array a caption plus as many aligned columns as there are
+        /// widths. Rows is the number of form rows the criterion occupies.
         /// </summary>
         public class ControlsMetrics
         {
             public int CaptionWidth, ControlsWidth;
             public bool AlignedToColumns;
-            public int Col1Width, Col2Width, Col3Width;
+            int[] columnWidths;
             public int Rows;
 
             public ControlsMetrics()
@@ -101,9 +106,7 @@
                 CaptionWidth = 0;
                 ControlsWidth = 0;
                 AlignedToColumns = false;
-                Col1Width = 0;
-                Col2Width = 0;
-                Col3Width = 0;
+                columnWidths = new int[NamedColumns];
                 Rows = 0;
             }
 
@@ -112,9 +115,7 @@
                 CaptionWidth = captionWidth;
                 ControlsWidth = controlsWidth;
                 AlignedToColumns = false;
-                Col1Width = 0;
-                Col2Width = 0;
-                Col3Width = 0;
+                columnWidths = new int[NamedColumns];
                 Rows = rows;
             }
 
@@ -123,17 +124,53 @@
                 CaptionWidth = captionWidth;
                 ControlsWidth = 0;
                 AlignedToColumns = true;
-                Col1Width = col1Width;
-                Col2Width = col2Width;
-                Col3Width = col3Width;
+                columnWidths = new int[] { col1Width, col2Width, col3Width };
                 Rows = rows;
+            }
+
+            /// <summary>
+            /// Describes a caption plus one aligned column per given width, from left to right. A
+            /// width of 0 leaves that column unused. The widths are copied, and if there are fewer
+            /// than three, the missing columns count as unused.
+            /// </summary>
+            public ControlsMetrics(int captionWidth, int[] columnWidths, int rows)
+            {
+                CaptionWidth = captionWidth;
+                ControlsWidth = 0;
+                AlignedToColumns = true;
+                this.columnWidths = new int[Math.Max(NamedColumns, columnWidths.Length)];
+                columnWidths.CopyTo(this.columnWidths, 0);
+                Rows = rows;
+            }
+
+            public int Col1Width { get { return columnWidths[0]; } set { columnWidths[0] = value; } }
+            public int Col2Width { get { return columnWidths[1]; } set { columnWidths[1] = value; } }
+            public int Col3Width { get { return columnWidths[2]; } set { columnWidths[2] = value; } }
+
+            /// <summary>
+            /// Number of aligned columns, used or not. Never less than three.
+            /// </summary>
+            public int ColumnCount
+            {
+                get { return columnWidths.Length; }
+            }
+
+            /// <summary>
+            /// Columns are numbered from 1, so number 1 is the column that Col1Width describes.
+            /// </summary>
+            public int GetColumnWidth(int number)
+            {
+                return columnWidths[number - 1];
             }
 
             public override string ToString()
             {
                 string text = "Caption: " + CaptionWidth.ToString();
                 if (AlignedToColumns)
-                    text += ", Col1: " + Col1Width.ToString() + ", Col2: " + Col2Width.ToString() + ", Col3: " + Col3Width.ToString();
+                {
+                    for (int number = 1; number <= ColumnCount; number++)
+                        text += ", Col" + number.ToString() + ": " + GetColumnWidth(number).ToString();
+                }
                 else
                     text += ", Controls: " + ControlsWidth.ToString();
                 text += ", Rows: " + Rows.ToString();
@@ -143,14 +180,44 @@
 
         /// <summary>
         /// One instance is shared by all criteria of a form. Positions are 1-based form columns and
-        /// are recomputed on every Fit from the widest widths seen so far.
+        /// are recomputed on every Fit from the widest widths seen so far. There are as many aligned
+        /// columns as the criterion with the most of them asked for, and never less than three. Read
+        /// the positions only after all criteria have been fitted, as a later one can still move them.
         /// </summary>
         public class ControlsLayout
         {
             public int CaptionColumn, CaptionWidth;
             public int ControlsColumn, ControlsWidth;
-            public int Col1Column, Col1Width, Col2Column, Col2Width, Col3Column, Col3Width;
             public int TotalColumns, TotalRows;
+
+            // Both arrays always have the same length. Index 0 belongs to Col1.
+            int[] columnPositions = new int[NamedColumns];
+            int[] columnWidths = new int[NamedColumns];
+
+            public int Col1Column { get { return columnPositions[0]; } set { columnPositions[0] = value; } }
+            public int Col1Width { get { return columnWidths[0]; } set { columnWidths[0] = value; } }
+            public int Col2Column { get { return columnPositions[1]; } set { columnPositions[1] = value; } }
+            public int Col2Width { get { return columnWidths[1]; } set { columnWidths[1] = value; } }
+            public int Col3Column { get { return columnPositions[2]; } set { columnPositions[2] = value; } }
+            public int Col3Width { get { return columnWidths[2]; } set { columnWidths[2] = value; } }
+
+            /// <summary>
+            /// Form column at which an aligned column starts. Columns are numbered from 1, so number
+            /// 1 gives the same position as Col1Column.
+            /// </summary>
+            public int GetColumnPosition(int number)
+            {
+                return columnPositions[number - 1];
+            }
+
+            /// <summary>
+            /// Shared width of an aligned column, numbered as in GetColumnPosition. It is 0 if no
+            /// criterion uses the column.
+            /// </summary>
+            public int GetColumnWidth(int number)
+            {
+                return columnWidths[number - 1];
+            }
 
             /// <summary>
             /// Call this once per criterion for a given layout, because TotalRows accumulates: a
@@ -160,30 +227,38 @@
             {
                 CaptionWidth = Math.Max(CaptionWidth, metrics.CaptionWidth);
                 ControlsWidth = Math.Max(ControlsWidth, metrics.ControlsWidth);
-                Col1Width = Math.Max(Col1Width, metrics.Col1Width);
-                Col2Width = Math.Max(Col2Width, metrics.Col2Width);
-                Col3Width = Math.Max(Col3Width, metrics.Col3Width);
+
+                // The arrays only grow. A criterion with fewer columns leaves the others as they are.
+                if (metrics.ColumnCount > columnWidths.Length)
+                {
+                    Array.Resize(ref columnPositions, metrics.ColumnCount);
+                    Array.Resize(ref columnWidths, metrics.ColumnCount);
+                }
+                for (int i = 0; i < metrics.ColumnCount; i++)
+                    columnWidths[i] = Math.Max(columnWidths[i], metrics.GetColumnWidth(i + 1));
 
                 CaptionColumn = 1;
                 // The free-width control area and the first aligned column both start right after
                 // the caption plus the gap. With gap 2, caption 6, Col1 18 and Col2 32, the
                 // controls and Col1 start at column 9, Col2 at 29 and Col3 at 63.
                 ControlsColumn = CaptionColumn + CaptionWidth + horizontalGap;
-                Col1Column = CaptionColumn + CaptionWidth + horizontalGap;
-                Col2Column = Col1Column + Col1Width + horizontalGap;
-                Col3Column = Col2Column + Col2Width + horizontalGap;
+                // alignedEnd is the form column right after the last aligned column that has width.
+                // A column without width gets a position but takes no room and no gap, so the next
+                // one starts at the same place.
+                int alignedEnd = ControlsColumn;
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    columnPositions[i] = alignedEnd + (i == 0 ? 0 : horizontalGap);
+                    if (columnWidths[i] > 0)
+                        alignedEnd = columnPositions[i] + columnWidths[i];
+                }
                 // Total width is the caption, plus the gap, plus whichever is wider of the free
-                // control area and the aligned columns. A gap is added before Col2 or Col3 only if
-                // that column has width. With caption 6, Col1 18, Col2 32, Col3 32 and controls
-                // 30, this gives 6 + 2 + max(30, 86) = 94, which is the last column used.
+                // control area and the aligned columns. With caption 6, Col1 18, Col2 32, Col3 32
+                // and controls 30, this gives 6 + 2 + max(30, 86) = 94, which is the last column
+                // used.
                 TotalColumns = CaptionWidth +
                     horizontalGap +
-                    Math.Max(ControlsWidth,
-                        Col1Width +
-                        (Col2Width == 0 ? 0 : horizontalGap) +
-                        Col2Width +
-                        (Col3Width == 0 ? 0 : horizontalGap) +
-                        Col3Width);
+                    Math.Max(ControlsWidth, alignedEnd - ControlsColumn);
 
                 TotalRows += metrics.Rows;
             }
